The STM32 programming step waits for the ST-LINK utility without any limit, so a hung utility stalls the whole test script. Let a script set an optional programtimeout in milliseconds that stops the utility and fails the step as "Timed out". Scripts that omit it should keep waiting as today.

Once the process has started, the step calls WaitForExit with no argument, so the script thread resumes only when the utility ends by itself. Exit codes are translated after that point, which means a utility that never exits produces no result at all: neither a pass nor one of the named failures. The script has no setting with which to bound this wait.

I want the limit to be a script attribute, because a sensible duration depends on the image and the station, and a constant could cut off slow programming that succeeds today. It follows the same pattern as readprotect: a string property for the XML and a typed getter beside it. The action is already registered for XML serialization with the base action and the action collection, so nothing changes there. An absent value has to mean no limit; GetString probably gives null or empty for an unset attribute, and the getter treats both as 0. Zero and negative numbers also wait indefinitely.

The limit is read before Start, because text such as "abc" makes int.Parse throw, and that must not leave a utility running behind an aborted step. When time runs out, returning alone would leave the process holding the probe, so I kill it and wait for it to go before setting the result. It can also finish between the expired wait and the kill, so the InvalidOperationException for an already exited process is swallowed; the step still fails, since the limit was exceeded. Killing mid-write can leave the target partly programmed, which the failed result reflects.

Take a utility that needs 40 seconds and exits with 0. Today it passes after 40 seconds; with no programtimeout it still does, and with 60000 it passes too. With 30000 the step fails with "Timed out" after about 30 seconds. A utility that never exits blocks forever today and gives that same failure with 30000. Tests should pin down the unset, zero, sufficient and exceeded cases, and that malformed text throws before anything is launched.

@@ -3,7 +3,8 @@
  * argument string from fixed connection options, an optional boot file, an optional application
  * file and an optional read-protect option. It then starts the utility and waits for it to finish,
  * and turns its exit code into a pass or a named failure. A false return from starting the process
- * aborts the script with an exception instead.
+ * aborts the script with an exception instead. An optional time limit stops a utility that takes
+ * too long and fails the step.
  */
 using System;
 using System.Text;
@@ -25,6 +26,11 @@
         [XmlAttribute("readprotect")]
         public string varReadProtect { get; set; }
         public bool ReadProtect { get { return GetBool(varReadProtect); } }
+
+        // Time limit for the utility in milliseconds. Empty, zero or negative means no limit.
+        [XmlAttribute("programtimeout")]
+        public string varProgramTimeout { get; set; }
+        public int ProgramTimeout { get { string s = GetString(varProgramTimeout); return string.IsNullOrEmpty(s) ? 0 : int.Parse(s); } }
 
         public override void Execute(TestContext context)
         {
@@ -62,10 +68,23 @@
             if (ReadProtect) sb.Append("-OB RDP=1");
 
             p.StartInfo.Arguments = sb.ToString();
+            // Read before the start, so that a malformed limit never leaves the utility running.
+            int limit = ProgramTimeout;
             if (p.Start())
             {
-                // Blocks the script, with no time limit, until the utility exits.
-                p.WaitForExit();
+                // Blocks the script until the utility exits or the limit, if one is set, runs out.
+                if (limit <= 0)
+                {
+                    p.WaitForExit();
+                }
+                else if (!p.WaitForExit(limit))
+                {
+                    // The utility may exit by itself just before the kill; the step fails either way.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    SetResult(TestFunctionStatus.Fail, "Timed out");
+                    return;
+                }
 
                 // Exit code 0 is the only pass. Codes 1 to 13 map to fixed failure texts, and any
                 // other code reports Unknown Err.
